The rows returned by the local topcut calculation do not reliably follow the blank model. For a user model, they come back in whatever order the parallel chunks happen to finish, so two runs on the same input can differ. For a sub-blocked model, sub-blocks that are not listed in ascending IJK order are silently lost. A single sub-block whose IJK has no result also cuts off every row after it. User models should come back in the model's own order every time, and every sub-block whose parent block has a result should get its row. Other models stay sorted by IJK.

Each parallel chunk ends by taking a lock on one shared list and adding its finished blocks to it. The lock keeps the list intact but says nothing about order, because whichever chunk reaches it first goes first. For a user model that list is returned as it stands, so the scheduler decides the row order. The comment above the return even says that user models keep the order in which chunks finished.

That is awkward for anyone who lines the result up against the model they supplied, or compares two runs. A model small enough to fit in one chunk comes back in block order. A larger one may not, so the problem only shows up at a size where nobody checks rows by eye.

The second weakness is in PostProcess, which expands block results onto sub-blocks. It sorts the results by IJK, copies the blank model to a list, and only ever looks at the first remaining blank. If that blank matches the current result it is consumed, otherwise the method moves on to the next result. This works only when the blanks are already in ascending IJK order and every one of them has a result.

Take blanks with IJK 7, 5, 5 and results for 5 and 7. Today result 5 comes first, sees 7 at the head of the list and produces nothing. Result 7 then matches and consumes the head, and the loop over results is over. One row comes back out of three, and the two sub-blocks of block 5 vanish without an error. With the new matching, the walk goes 7, 5, 5 and each sub-block finds its result, so three rows come back in that order.

The other case is a gap. With blanks 5, 6, 7 and results for 5 and 7, the present loop matches 5, then finds 6 at the head when it handles result 7, and stops there. Blank 7 is lost although its result exists. Afterwards the rows for 5 and 7 are both returned, and only 6 is left out, because there is nothing to copy onto it.

For the ordering I give each block a fixed place. An array as long as the block arrays is allocated before the loop, and a chunk writes its slot jj to position pp * innerloop + jj. Since tresultCount goes up once per block whatever the outcome, slot jj is the jj-th block of the chunk, so the position is that block's index. If innerloop is 100, slot 3 of chunk 1 lands at 103, however late the chunk runs.

The lock goes away with this. Different chunks cover different ranges of positions, so no two of them write the same element, and the array is only read after Parallel.For has returned. The scratch buffers and the thread tokens remain as they are; I only change where finished results go.

I could instead sort the shared list at the end, but there is no good key for it. Sorting a user model by IJK would replace the model's order with another one, and IJK need not be unique there. Carrying the block index in each result would mean a new member on a result type that other code probably uses. A fixed position needs neither.

For the sub-blocks I turn the matching round. The results are indexed by IJK once, then the blanks are walked in the order the model lists them and each looks up its result. Sorting the blanks first would have repaired the 7, 5, 5 case, but it would still stall at a gap and would lose the model's own order. The lookup also removes the repeated RemoveAt(0), which shifts the whole remaining list each time a blank is consumed.

Duplicate IJK values among the results need a decision, because adding the same key twice to a dictionary throws. Today, the first result with a given IJK takes all the consecutive matching blanks, and a later one finds none left. I keep that rule by storing only the first result per IJK. The difference is that first now means first in block order, where before it depended on which chunk finished earlier.

A blank with no result could be given a placeholder row filled with -99 values. I decide against it: such a blank gets no row today either, and an extra row would be a new kind of output that callers have not asked for. Results with no matching blank are still dropped, as now. The fields copied onto a sub-block are the same ones passed to CreateResult today, with the blank's own centroid, size, density and IJK.

What callers notice is therefore limited. User models have a stable order, and sub-blocked models can return rows that used to go missing. Where the blanks are already ascending and complete, as with 5, 5, 7 and results 5 and 7, the same three rows come back in the same order. Models that are not user models still pass through OrderBy on IJK, whose stable sort now settles ties by model order. The user-model path still hands back a List, in case some caller relies on that.

The local topcut tests run Calculate on a one-block model and take Single() from what it returns. One block fills one position, so that call still compiles and gets its one row. It cannot reveal any ordering problem, though. I assume that the helper's block arrays follow the order of the user's model; that is probably so but still has to be checked, since the guarantee is only as good as that order.

New tests should pin three things. A user model large enough for several chunks should return centroids in the same sequence as its blocks, on repeated runs. A sub-blocked user model listed as 7, 5, 5 should return three rows in that order, with both rows of block 5 sharing one estimate. A sub-blocked model with a gap, if the helper allows one to be built, should still return the rows after it. I also correct the comments that describe the old behaviour and state the order in the documentation of the return value.

@@ -4,8 +4,9 @@
  * shared state: sample arrays in Data, one search and one kriging helper per search set, a
  * variogram scaled by the sample variance and its block variance. Blocks are cut into chunks run
  * in parallel; each chunk borrows a thread token whose scratch buffers no other running chunk
- * uses, then appends its results to one list under a lock. Sub-blocked models are expanded by
- * PostProcess, and non-user models are sorted by IJK.
+ * uses, then copies its results to the positions of its blocks, so the order in which chunks
+ * finish never shows. Sub-blocked models are expanded by PostProcess in the order their sub-blocks
+ * are listed, user models keep model order, and non-user models are sorted by IJK.
  */
 #region Using Directives
 
@@ -60,7 +61,11 @@
         /// <param name="_optimalParms">Container class encapsulating parameters used to define the optimal parameters.</param>
         /// <param name="variogram">Variogram that describes the spatial continuity of the underlying variable in <paramref name="dataSet" /></param>
         /// <param name="domain">Domain number for which data is being flagged, set to -1 if only one domain exists.</param>
-        /// <returns>AN enumerable collection of <see cref="ILKNOLocalTopcutResult" /> </returns>
+        /// <returns>
+        ///     An enumerable collection of <see cref="ILKNOLocalTopcutResult" />. A user defined model
+        ///     comes back in the order of its own blocks or sub-blocks, any other model in ascending
+        ///     IJK order.
+        /// </returns>
         public static IEnumerable<ILKNOLocalTopcutResult> Calculate(
             KnaDataSet dataSet, 
             LKNOModelDefinition _blankModelParms, 
@@ -108,7 +113,9 @@
                 krige[i, 0] = new LKNOLocalTopcutKrigingHelper(block, search[i], topcuts, variogramScaled, blockVariance, dataSet.SampleVariance);
             }
 
-            var results = new List<ILKNOLocalTopcutResult>();
+            // One slot per block, in the order of the block arrays; every chunk fills only the
+            // slots of its own blocks.
+            var blockResults = new ILKNOLocalTopcutResult[blankmodel.Xc.Length];
 
             // One core is left free; on a single-core machine the count is still 1.
             int numThreads = System.Math.Max(Environment.ProcessorCount - 1, 1);
@@ -353,27 +360,24 @@
                     tresultCount++;
                 }
 
-                // The lock serialises appends to the shared list; chunks finish in any order, so
-                // the list is not in block order.
-                lock (results)
+                // Slot jj belongs to block pp * innerloop + jj. Chunks cover disjoint ranges of
+                // blocks, so no lock is needed and the finishing order of chunks has no effect.
+                int firstBlock = pp * innerloop;
+                for (int jj = 0; jj < tresultCount; jj++)
                 {
-                    for (int jj = 0; jj < tresultCount; jj++)
-                    {
-                        results.Add(thread_result[tid][jj]);
-
-                    }
+                    blockResults[firstBlock + jj] = thread_result[tid][jj];
                 }
                 // Returning the token lets the next waiting chunk reuse these scratch buffers.
                 concurrentThreadBag.Add(tid);
 
             });
 
-            if (blankmodel.IsSubBlock)
-            {
-                results = PostProcess(results, blankmodel);
-            }
-
-            // User models keep the order in which chunks finished; other models are sorted by IJK.
+            List<ILKNOLocalTopcutResult> results = blankmodel.IsSubBlock
+                ? PostProcess(blockResults, blankmodel)
+                : blockResults.ToList();
+
+            // User models keep the order of their own blocks or sub-blocks; other models are
+            // sorted by IJK.
             if (blankmodel.IsUserModel)
                  return results;
 
@@ -463,49 +467,47 @@
         }
 
         /// <summary>
-        /// Creates returns a dataset with the necessary blocks removed as defined by the user.
-        /// </summary>
-        /// <param name="results">dataset to be pruned.</param>
+        /// Expands the block results onto the sub-blocks of the blank model, in the order the model
+        /// lists them; blocks the user removed from the model get no row.
+        /// </summary>
+        /// <param name="results">block results, in the order of the block arrays.</param>
         /// <param name="_blankModel">helper class defining the user adjusted blank model</param>
         /// <returns>List of <see cref="ILKNOLocalTopcutResult"/> with blocks removed per the users advise.</returns>
         private static List<ILKNOLocalTopcutResult> PostProcess(IEnumerable<ILKNOLocalTopcutResult> results, LKNOBlankModHelper _blankModel)
         {
-            // Rebuilds the results onto the blank model's cells. For each result in IJK order,
-            // every consecutive blank at the head of the list with the same IJK gets a copy of
-            // that result's estimates, with the blank's own centroid, size and density. For
-            // example, blanks with IJK 5, 5, 7 and results with IJK 5, 7 give three rows. Results
-            // with no matching blank are dropped, and matching relies on the blanks being in
-            // ascending IJK order, since only the first remaining blank is ever examined.
+            // Every blank looks up the result with its IJK and gets a copy of that result's
+            // estimates, with the blank's own centroid, size and density. The blanks may be in any
+            // order: blanks with IJK 7, 5, 5 and results with IJK 5, 7 give three rows, in the
+            // order 7, 5, 5. Results with no matching blank are dropped.
             List<ILKNOLocalTopcutResult> nresults = new List<ILKNOLocalTopcutResult>();
-            LKNOLocalTopcutResult result;
-
-            bool condition = false;
-            int resultIJK = 0;
-            // ToList makes a copy, so blanks can be taken from the front with RemoveAt(0).
-            var blankmodel = _blankModel.BlankModel.ToList();
-            foreach (var res in results.OrderBy(v => v.IJK))
-            {
-                resultIJK = res.IJK;
-                condition = true;
-                while (condition && blankmodel.Count > 0)
-                {
-                    condition = false;
-                    var blank = blankmodel.First();
-                    if (blank.IJK == resultIJK)
-                    {
-                        result = CreateResult(blank.Centroid, blank.Size, blank.Density,blank.IJK , res.BlockVariance, res.Estimate, res.EstimateVariance, res.CV, res.InformingSampleCount, res.KrigingEfficiency, res.Slope, res.SumNegativeWeight,res.KeffAccum, res.SoRAccum,res.NegativeWeightImprovedAccum, res.SearchParmSet, res.LocalMaxGrade);
-                        nresults.Add(result);
-                        condition = true;
-                        blankmodel.RemoveAt(0);
-                    }
-                    // Ends the loop once every blank is used; any later results then add nothing.
-                    if (blankmodel.Count < 1)
-                        condition = false;
-
-                }
+            Dictionary<int, ILKNOLocalTopcutResult> resultsByIJK = IndexByIJK(results);
+
+            foreach (var blank in _blankModel.BlankModel)
+            {
+                ILKNOLocalTopcutResult res;
+                // A blank without a result is left out and does not affect the blanks after it.
+                if (!resultsByIJK.TryGetValue(blank.IJK, out res))
+                    continue;
+
+                nresults.Add(CreateResult(blank.Centroid, blank.Size, blank.Density, blank.IJK, res.BlockVariance, res.Estimate, res.EstimateVariance, res.CV, res.InformingSampleCount, res.KrigingEfficiency, res.Slope, res.SumNegativeWeight, res.KeffAccum, res.SoRAccum, res.NegativeWeightImprovedAccum, res.SearchParmSet, res.LocalMaxGrade));
             }
 
             return nresults;
+        }
+
+        /// <summary>
+        /// Maps each IJK to its result; when several results share an IJK, the first one is kept.
+        /// </summary>
+        private static Dictionary<int, ILKNOLocalTopcutResult> IndexByIJK(IEnumerable<ILKNOLocalTopcutResult> results)
+        {
+            var resultsByIJK = new Dictionary<int, ILKNOLocalTopcutResult>();
+            foreach (var res in results)
+            {
+                if (!resultsByIJK.ContainsKey(res.IJK))
+                    resultsByIJK.Add(res.IJK, res);
+            }
+
+            return resultsByIJK;
         }
 
 
